When a skin passes a per-ring scaling or offset array of the wrong size to the mesh repeater, the only feedback is "bad length?". It gives no expected or actual size, and it can vanish if nothing listens. Skin authors need both numbers, reliably reported, to fix their arrays.

SetPerTrackNodeScalers and SetPerTrackNodeOffsets accept an array only when it is non-null and has exactly Highway.Instance.rings.Length entries. Anything else falls into the else branch, which broadcasts "LuaSkinError" with "MeshRepeater scaling array failed. bad length?" or the offset equivalent, using MessengerMode.DONT_REQUIRE_LISTENER. The message guesses at the cause with a question mark. It does not say how many entries were expected or received, and a null array gets the same wording as an off-by-one. A skin script probably builds these arrays by iterating over the track's rings, so an off-by-one is the likely mistake, and the author has no way to tell from the message. Because the broadcast does not require a listener, the error can also go nowhere at all.

I want the message to state the expected count, which is the highway's ring count, and the actual count, or "null". It should also say that the previous scalers or offsets are kept, since that is what the branch does: it never touches ringScalers or ringOffsets. Init already handles its own skin-facing error by building an err string, passing it to Logger.LogError, and broadcasting the same string. I follow that pattern here so the message reaches the log even without a listener. I keep the existing "MeshRepeater ... array failed." prefix so anyone searching for the old text still finds it. I prefer this over adding a separate summary log in Init, because the failure happens at the call site and the numbers are only known there.

Take a track with 1200 rings. If a skin passes 1199 scalers, today it gets "MeshRepeater scaling array failed. bad length?". With the change it gets "MeshRepeater scaling array failed. expected 1200 entries (one per highway ring) but got 1199; keeping previous scalers". A null offsets array reports "got null" in the offsets message. The accept path, the broadcast channel and its mode are unchanged, so callers that pass correct arrays see no difference.

A test should pin the message text for a short array and for a null array, for both setters. It should also check that ringScalers and ringOffsets still hold their earlier values afterwards.

@@ -87,7 +87,11 @@
         }
         else
         {
-            Messenger<string>.Broadcast("LuaSkinError", "MeshRepeater scaling array failed. bad length?", MessengerMode.DONT_REQUIRE_LISTENER);
+            string err = "MeshRepeater scaling array failed. expected " + Highway.Instance.rings.Length
+                + " entries (one per highway ring) but got " + (ba == null ? "null" : ba.Length.ToString())
+                + "; keeping previous scalers";
+            Logger.LogError(err);
+            Messenger<string>.Broadcast("LuaSkinError", err, MessengerMode.DONT_REQUIRE_LISTENER);
         }
     }
 
@@ -102,7 +106,11 @@
         }
         else
         {
-            Messenger<string>.Broadcast("LuaSkinError", "MeshRepeater offset array failed. bad length?", MessengerMode.DONT_REQUIRE_LISTENER);
+            string err = "MeshRepeater offset array failed. expected " + Highway.Instance.rings.Length
+                + " entries (one per highway ring) but got " + (ba == null ? "null" : ba.Length.ToString())
+                + "; keeping previous offsets";
+            Logger.LogError(err);
+            Messenger<string>.Broadcast("LuaSkinError", err, MessengerMode.DONT_REQUIRE_LISTENER);
         }
     }
 
